A Play only captures its output while it is the most recently started one. Commands run on an earlier, still-open Play print into the newer one's writer, so its Run, Pref, Field and Show come back empty or null. Also, a Play whose start throws leaves the console redirected and its prefs file behind. Each Play should capture exactly what its own commands print, and a failed start should leave the console as it found it.

The constructor calls Console.SetOut(output) once and leaves it that way until Dispose. Run then reads whatever was added to this Play's own output after it began. That only works while no other Play has been constructed since. Tests do keep two plays open: a `using Play last = Play.InMap(...)` sits alongside another play that answers Pref calls. Say A is started and then B. Console.Out now points at B's writer. A.Run("prefs") makes A's Session print into B's writer, A's output gains nothing, and A.Pref("Fishing Boat") finds no matching line and returns null. B's captured text also picks up lines it never asked for.

The fix belongs in Run, because everything else goes through it. Run should point the console at this Play's writer while its commands execute, then put back whatever was there before, in a finally block so a throwing command does not leave it switched. I keep the constructor's redirection and Dispose's restore as they are. Output printed while the Session starts, and direct calls such as play.Session.Execute("show"), still land in the newest Play's writer, just as they do today. Restoring the previous writer rather than a fixed one means nested Runs and overlapping plays stay consistent.

The constructor has a related weakness. If ResetAllStats or the Session constructor throws, the `using` never receives an object, so Dispose never runs. Console.Out then stays pointed at a writer nobody reads, which swallows the output of every later test in this non-parallel run, and the temp prefs file is left on disk. I wrap those two calls so that a failure restores `console`, deletes `prefs` and rethrows the original exception unchanged. Assigning the readonly Session inside the try is still legal in a constructor.

A test should open two plays, run a command on the older one, and check that its Pref returns the value rather than null and that the newer one's output does not contain it. With a single play, results are identical to today: Run swaps in the same writer that is already current and restores it.

@@ -21,19 +21,37 @@
     {
         File.WriteAllLines(prefs, saved.Select(s => s.Replace('=', '\t')));
         Console.SetOut(output);
-        Steamworks.SteamUserStats.ResetAllStats(true);
-        Session = new Session(prefs);
+        try
+        {
+            Steamworks.SteamUserStats.ResetAllStats(true);
+            Session = new Session(prefs);
+        }
+        catch
+        {
+            Console.SetOut(console);
+            File.Delete(prefs);
+            throw;
+        }
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] commands)
     {
-        int start = output.GetStringBuilder().Length;
-        foreach (string command in commands)
+        TextWriter previous = Console.Out;
+        Console.SetOut(output);
+        try
         {
-            Session.Execute(command);
+            int start = output.GetStringBuilder().Length;
+            foreach (string command in commands)
+            {
+                Session.Execute(command);
+            }
+            return output.ToString().Substring(start);
         }
-        return output.ToString().Substring(start);
+        finally
+        {
+            Console.SetOut(previous);
+        }
     }
 
     /// <summary>The lines of show, each text as "NAME: TEXT (alpha A)".</summary>
